When an embedded component is added with a title or tab title, or an ID configuration is recorded with an explanation or tooltip text, the protocol record always gets a newly generated text pool id for each text. Callers can neither choose that id nor learn it from the return value, so re-recording the same component or value help always points at new text pool entries. Let callers optionally supply the pool id for each of these four texts, so existing entries can be kept. Calls that supply none must behave as they do today, and the record format must not change.

The two kinds of record that carry translatable text here are embedded components and value-help settings. For an embedded component, a non-empty title is written together with ATTRIBUTE_TEXT_POOL_ID, and a non-empty tab title together with ATTRIBUTE_TAB_TEXT_POOL_ID. For value help, the explanation and tooltip fallbacks are paired in the same way with ATTRIBUTE_EXPLANATION_TEXT_POOL_ID and ATTRIBUTE_TOOLTIP_POOL_ID. In all four cases the id comes straight from GetGuid at the moment the attribute is built.

The cause of the gap is that GetGuid is called inside the workers and nothing in their signatures can override it. The public methods take the texts but no ids, and what they return is the GUID of the change transaction, not any pool id. A caller that already knows which pool entry a text belongs to therefore has no way to say so, and a caller that wants to refer to the entry afterwards has to dig the id out of the protocol document.

Take AddEmbeddedComponent with title "Orders" and an empty tab title, called twice. Today the first record carries some generated id, say G1, next to "Orders", and the second carries another, G2. The text is identical but the two records name different pool entries. If the caller can pass "P1", both records carry "P1" next to "Orders", and the tab attributes stay absent in both, because the tab title is empty.

Value help behaves alike. With explanationFallback "Choose a supplier" and no tooltip, the present lines write the explanation and a generated id, and skip the tooltip pair. With "E1" supplied, the explanation is followed by "E1" instead. If a tooltip id is also supplied while the tooltip text is empty, nothing is written for the tooltip, since the id only has meaning beside its text.

I want the public surface to grow by overloads rather than by changing the existing methods. FlexibilityHandler calls AddEmbeddedComponent with nine arguments and ChangingIDConfig with five, and those calls have to keep compiling and keep getting generated ids. The shorter overloads simply forward with null for both ids, so there is one path to the worker. The parameter counts differ, so passing null for any argument cannot make a call ambiguous.

For the private workers I prefer trailing optional parameters that default to null. The class is partial, so another part of it probably could call addEmbeddedComponent or addOVSInfo directly, and an appended optional parameter leaves such a call valid with its present result. Overloading the workers as well would only add more forwarding for no benefit.

An alternative is to carry the value-help ids on OVSInfo, since that object already holds both fallback texts. That would be tidy for ChangingIDConfig, but the type belongs elsewhere and may be filled or copied in other places, so it would widen the change. Two plain string parameters on an overload keep the feature in the code that writes the records, and they match how the embedded-component methods take their values.

Another route is to keep generating the ids and hand them back, for instance through out parameters. That would let a caller learn an id, but not reuse one, which is the more important half. Supplying covers both: a caller who wants to know the id can create one first and pass it in. It also leaves the return value as the transaction GUID, which callers rely on to refer to a record later.

The choice between the supplied id and a generated one occurs four times, so I put it in one small private method that takes the element, the attribute name and the id. It adds a single attribute: the supplied value when it is not empty, otherwise the GetGuid result. Passing the GetGuid result directly to XAttribute, as the present lines do, means the generated value is written exactly as before whatever type that method returns.

Null and the empty string both mean that no id was supplied, which fits the IsNullOrEmpty checks already used for the texts. I do not check the shape of a supplied id. A string of blanks or one that is not a GUID goes out as it stands, because I do not know that every existing pool id is a GUID, and refusing one here would defeat the purpose. Two texts given the same id are likewise written as asked; that responsibility sits with the caller.

The stored format needs care, since saved protocol documents are probably read by other code. No attribute is introduced and none is renamed; only the value of an existing pool id attribute can differ, and only when the caller asks. The order also stays: for component titles the pool id precedes the text, and for the fallbacks it follows the text, so the helper has to be called at the same point where the attribute is added today.

AddECtoScreen needs the same treatment as AddEmbeddedComponent because both feed the same worker. Leaving it out would make the option depend on which entry point happens to be used. Its new overload passes the outport, the anchor path and the access-control data through unchanged and adds the two ids at the end. The comment explaining how it differs from AddEmbeddedComponent belongs with the overload that really calls the worker.

Two comments become false and have to be corrected. One says that each non-empty title gets a fresh id and that two calls with the same title still produce different ids; the other says each fallback text is paired with a fresh id. Both now hold only when no id is supplied. FlexibilityHandler does not offer these ids to its own callers, and exposing them there is a separate step.

Tests should pin down the old and the new behaviour together. Calling the short overload twice with the same title should still give two non-empty, different pool ids, while the long overload with "P1" should give "P1" each time. Further cases worth having are an empty id falling back to a generated one, an id without a text writing neither attribute, the title and tab title ids not being swapped, and the same for explanation and tooltip. A call with ovsInfo null and both ids set should still yield a configuration element without a value-help child.

@@ -210,7 +210,21 @@
         public string AddEmbeddedComponent(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor, FlexBaseAnchorType targetAnchor, String targetCompID, string inport,
                           Dictionary<string, string> mapping, string title, string tabTitle, bool lazyLoad)
         {
-            return this.addEmbeddedComponent(changeTransInfo, anchor, addEmbeddedComponentName, targetAnchor, targetCompID, inport, mapping, null, null, title, tabTitle, lazyLoad, false, null);
+            return this.AddEmbeddedComponent(changeTransInfo, anchor, targetAnchor, targetCompID, inport, mapping, title, tabTitle, lazyLoad, null, null);
+        }
+
+        /// <summary>
+        /// Same record as the overload without pool ids, but the caller can name the text pool
+        /// entries of the title and the tab title, for example to keep the entries of a component
+        /// that is removed and added again. A null or empty pool id is replaced by a new one; a
+        /// pool id whose text is empty is not written.
+        /// </summary>
+        public string AddEmbeddedComponent(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor, FlexBaseAnchorType targetAnchor, String targetCompID, string inport,
+                          Dictionary<string, string> mapping, string title, string tabTitle, bool lazyLoad,
+                          string titlePoolId, string tabTitlePoolId)
+        {
+            return this.addEmbeddedComponent(changeTransInfo, anchor, addEmbeddedComponentName, targetAnchor, targetCompID, inport, mapping, null, null, title, tabTitle, lazyLoad, false, null,
+                titlePoolId, tabTitlePoolId);
         }
 
         /// <summary>
@@ -219,18 +233,50 @@
         public string AddECtoScreen(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor, FlexBaseAnchorType targetAnchor, String targetCompID, string inport,
             Dictionary<string, string> mapping, string outport, string outportAnchorPath, string title, string tabTitle, bool lazyLoad, bool HasAccessControlledBOMaintained, List<BusinessObjectType> accessControlledBOList)
         {
+            return this.AddECtoScreen(changeTransInfo, anchor, targetAnchor, targetCompID, inport, mapping, outport, outportAnchorPath, title, tabTitle, lazyLoad, HasAccessControlledBOMaintained, accessControlledBOList, null, null);
+        }
+
+        /// <summary>
+        /// Adds an embedded Component into a screen and lets the caller name the text pool entries
+        /// of the title and the tab title. A null or empty pool id is replaced by a new one; a
+        /// pool id whose text is empty is not written.
+        /// </summary>
+        public string AddECtoScreen(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor, FlexBaseAnchorType targetAnchor, String targetCompID, string inport,
+            Dictionary<string, string> mapping, string outport, string outportAnchorPath, string title, string tabTitle, bool lazyLoad, bool HasAccessControlledBOMaintained, List<BusinessObjectType> accessControlledBOList,
+            string titlePoolId, string tabTitlePoolId)
+        {
             // Unlike AddEmbeddedComponent, this passes an outport, an outport anchor path and
             // access-control data, and uses addECtoScreenName as the change element name.
-            return this.addEmbeddedComponent(changeTransInfo, anchor, addECtoScreenName, targetAnchor, targetCompID, inport, mapping, outport, outportAnchorPath, title, tabTitle, lazyLoad, HasAccessControlledBOMaintained, accessControlledBOList);
+            return this.addEmbeddedComponent(changeTransInfo, anchor, addECtoScreenName, targetAnchor, targetCompID, inport, mapping, outport, outportAnchorPath, title, tabTitle, lazyLoad, HasAccessControlledBOMaintained, accessControlledBOList,
+                titlePoolId, tabTitlePoolId);
+        }
+
+        /// <summary>
+        /// Writes the text pool id that belongs to a text on the same element: the id supplied by
+        /// the caller, or a new one from GetGuid when none is supplied. A supplied id is written
+        /// as it arrives, without a format check.
+        /// </summary>
+        private void addTextPoolIdAttribute(XElement element, XName attributeName, string textPoolId)
+        {
+            if (String.IsNullOrEmpty(textPoolId))
+            {
+                element.Add(new XAttribute(attributeName, GetGuid()));
+            }
+            else
+            {
+                element.Add(new XAttribute(attributeName, textPoolId));
+            }
         }
 
         /// <summary>
         /// Builds one embedded-component change: optional outport anchor, the target component id,
-        /// optional ports, titles, flags, access-controlled business objects and parameter
-        /// mappings, all under a single new transaction whose GUID is returned.
+        /// optional ports, titles with their text pool ids, flags, access-controlled business
+        /// objects and parameter mappings, all under a single new transaction whose GUID is
+        /// returned.
         /// </summary>
         private string addEmbeddedComponent(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor, XName changeElementName, FlexBaseAnchorType targetAnchor, String targetCompID, string inport,
-        Dictionary<string, string> mapping, string outport, string outportAnchorPath, string title, string tabTitle, bool lazyLoad, bool HasAccessControlledBOMaintained, List<BusinessObjectType> accessControlledBOList)
+        Dictionary<string, string> mapping, string outport, string outportAnchorPath, string title, string tabTitle, bool lazyLoad, bool HasAccessControlledBOMaintained, List<BusinessObjectType> accessControlledBOList,
+        string titlePoolId = null, string tabTitlePoolId = null)
         {
             string id = RawHelper.CreateGuid();
             XElement changeTransaction = this.createChangeTransactionElement(changeTransInfo, id);
@@ -262,17 +308,18 @@
                 addEC.Add(new XAttribute(ATTRIBUTE_OUTPORT_NAME, outport));
             }
 
-            // Each non-empty title gets a fresh pool id from GetGuid next to its text, so two
-            // calls with the same title still produce different pool ids; the tab title follows
-            // the same pattern.
+            // Each non-empty title gets a pool id next to its text: the one the caller supplies,
+            // or else a fresh one, so two calls with the same title and no supplied id still
+            // produce different pool ids. The tab title follows the same pattern. Without a text,
+            // a supplied pool id is not written.
             if (!string.IsNullOrEmpty(title))
             {
-                addEC.Add(new XAttribute(ATTRIBUTE_TEXT_POOL_ID, GetGuid()));
+                addTextPoolIdAttribute(addEC, ATTRIBUTE_TEXT_POOL_ID, titlePoolId);
                 addEC.Add(new XAttribute(ATTRIBUTE_TITLE, title));
             }
             if (!String.IsNullOrEmpty(tabTitle))
             {
-                addEC.Add(new XAttribute(ATTRIBUTE_TAB_TEXT_POOL_ID, GetGuid()));
+                addTextPoolIdAttribute(addEC, ATTRIBUTE_TAB_TEXT_POOL_ID, tabTitlePoolId);
                 addEC.Add(new XAttribute(ATTRIBUTE_TAB_TITLE, tabTitle));
             }
             // lazyLoad and the access-control flag are written only when true, so their
@@ -433,7 +480,8 @@
         private XElement addOVSInfo(string ovsComponentPath, bool? uuidSupport, bool? preventQueryExecution, bool? suggestEnabled,
                                     bool? tokenEnabled, bool? interpretAsInt, string explanationFallback, string tooltipFallback,
                                     IdentifierPresentationModeType? presentationMode, List<OVSContextParameter> contextParams,
-                                    string descriptionBinding, string descriptionBindingNamespace)
+                                    string descriptionBinding, string descriptionBindingNamespace,
+                                    string explanationPoolId = null, string tooltipPoolId = null)
         {
             XElement res = new XElement(oVSInfoName);
             res.Add(new XAttribute(ATTRIBUTE_OVS_PATH, ovsComponentPath));
@@ -456,18 +504,18 @@
                 res.Add(new XAttribute(ATTRIBUTE_TOKEN_ENABLED, tokenEnabled.Value));
             }
 
-            // Each fallback text is paired with a fresh pool id from GetGuid, in the same way
-            // embedded-component titles are.
+            // Each fallback text is paired with the supplied pool id, or with a fresh one when
+            // none is supplied, in the same way embedded-component titles are.
             if (!string.IsNullOrEmpty(explanationFallback))
             {
                 res.Add(new XAttribute(ATTRIBUTE_EXPLANATION_TEXT, explanationFallback));
-                res.Add(new XAttribute(ATTRIBUTE_EXPLANATION_TEXT_POOL_ID, GetGuid()));
+                addTextPoolIdAttribute(res, ATTRIBUTE_EXPLANATION_TEXT_POOL_ID, explanationPoolId);
             }
 
             if (!string.IsNullOrEmpty(tooltipFallback))
             {
                 res.Add(new XAttribute(ATTRIBUTE_TOOLTIP, tooltipFallback));
-                res.Add(new XAttribute(ATTRIBUTE_TOOLTIP_POOL_ID, GetGuid()));
+                addTextPoolIdAttribute(res, ATTRIBUTE_TOOLTIP_POOL_ID, tooltipPoolId);
             }
 
             if (interpretAsInt.HasValue)
@@ -523,7 +571,20 @@
         /// </summary>
         public string ChangingIDConfig(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor, string refID, OVSInfo ovsInfo, OBNInfo obnInfo)
         {
-            return this._changingIDConfig(changeTransInfo, anchor, this.changingIDConfigName, refID, ovsInfo, obnInfo);
+            return this.ChangingIDConfig(changeTransInfo, anchor, refID, ovsInfo, obnInfo, null, null);
+        }
+
+        /// <summary>
+        /// Same record as the overload without pool ids, but the caller can name the text pool
+        /// entries of the explanation and tooltip fallback texts in ovsInfo. A null or empty pool
+        /// id is replaced by a new one; a pool id whose text is empty, or that comes without an
+        /// ovsInfo, is not written.
+        /// </summary>
+        public string ChangingIDConfig(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor, string refID, OVSInfo ovsInfo, OBNInfo obnInfo,
+            string explanationPoolId, string tooltipPoolId)
+        {
+            return this._changingIDConfig(changeTransInfo, anchor, this.changingIDConfigName, refID, ovsInfo, obnInfo,
+                explanationPoolId, tooltipPoolId);
         }
 
         /// <summary>
@@ -531,7 +592,8 @@
         /// navigation children are added to it afterwards, which still shows in the output because
         /// XElement keeps references.
         /// </summary>
-        private string _changingIDConfig(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor, XName changeElementName, string refID, OVSInfo ovsInfo, OBNInfo obnInfo)
+        private string _changingIDConfig(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor, XName changeElementName, string refID, OVSInfo ovsInfo, OBNInfo obnInfo,
+            string explanationPoolId = null, string tooltipPoolId = null)
         {
             string changeTransactionId = RawHelper.CreateGuid();
             XElement changeTransaction = createChangeTransactionElement(changeTransInfo, changeTransactionId);
@@ -548,7 +610,8 @@
                                                                     ovsInfo.suggestEnabled, ovsInfo.tokenEnabled,
                                                                     ovsInfo.interpretAsInteger, ovsInfo.explanationFallback,
                                                                     ovsInfo.tooltipFallback, ovsInfo.presentationMode, ovsInfo.contextParams,
-                                                                    ovsInfo.descriptionBinding, ovsInfo.identifierDescriptionNamespace);
+                                                                    ovsInfo.descriptionBinding, ovsInfo.identifierDescriptionNamespace,
+                                                                    explanationPoolId, tooltipPoolId);
                 if (ovs != null)
                 {
                     idConfig.Add(ovs);
